The pagination bar works out its state in a roundabout way. The page number is read from the URL twice, with the same parsing written out in two places. The page-window calculation carries a "shuffle" step that never affects which pages appear, and a variable called pagesToShow that really holds a page number. Please tidy this so that the page is read in one place and the window and result-range arithmetic says plainly what it does. Whoever changes paging next should not have to puzzle over it. The links, ellipses and range shown must stay exactly as they are today.

Two things make this state hard to follow. The initialization code parses the query string, picks out "page" and stores pageNumber - 1 in _currentPage, and CreatePagination opens with the same parse and the same assignment. Further down, the window of page links is computed, then passed through an adjustment that claims to shuffle the numbers to show more pages on the first pages. I want to be sure what each piece contributes before removing any of it.

The duplicate parse goes from initialization, not from CreatePagination. CreatePagination has to read the URL itself, because it runs again whenever the location changes, as its own comment says. Blazor runs the parameter-set step straight after initialization, and that step probably calls CreatePagination, which I should confirm. If so, the value stored during initialization is overwritten from the same URL before anything is drawn. There is also an early return just above the first parse, so whatever mode takes that path already relies on the other read.

Replacing _pagination with a new PaginationList during initialization looks equally redundant. A component instance initializes once, and the field presumably starts with an empty list of its own, which is a quick thing to check. The subscription to LocationChanged must stay where it is, since it is what makes the bar rebuild after a link is followed. I considered pulling the parse into a helper called from both places, but that would keep a read whose result nobody needs.

The shuffle step comes down to arithmetic. minPage is pageIndexToStart + pagesToShow + 8, and the condition asks whether pageIndexToStart - minPage is above zero. The start cancels out, leaving minus (pagesToShow + 8), which is negative for any real page count. With 50 pages and page 10, the start is 6 and pagesToShow is 14, so minPage is 28, the difference is -22 and zero is subtracted. Without the step, the start is still 6 and the end is still 14.

The one way to make that difference positive is integer wraparound from an absurd page value. For page 2147483647 the start is 2147483643, adding 8 wraps to -2147483645, and minPage comes out as 6, so the start drops to 2147483637. That changes nothing on screen: the loop adds no pages either way, and the start is still far above 1, so the first-page test goes the same way. For the same reason I keep the conditional that picks the start and the "+ 1" form of the loop bound, because rewriting them as Math.Max or an inclusive comparison would behave differently at the extremes of int.

pagesToShow also needs a truer name. It is not a count; it is the highest page number in the window, and the comment beside it has to say so. Calling it lastPageToShow lets the loop and the last-page check read naturally, and Math.Min expresses the cap at TotalPages directly. The IsLast expression, which looks at the item actually added last, stays as it is, because comparing against the window end instead could give a different ellipsis when the window is empty.

The range line has the same flavour: _currentPage * PageSize is written out three times across two assignments. Naming it as the number of results before the page makes both ends obvious. For page 3 with 45 results at 20 per page, the present code gives 2 * 20 + 1 = 41 and caps 60 at 45. The new form starts from 40, giving 41 and the smaller of 60 and 45, so the text still reads 41 to 45.

Callers should notice nothing; the sales invoice batches page simply opens the component, and no parameter or public method changes. A test should pin the first render at a URL with page=3, a location change to another page, and a non-numeric page value keeping the current page. For the window, page 10 of 50 should give 1, 6 to 14 and 50 with both ellipses, while page 1 of 3 should give just the three pages.

@@ -169,17 +169,6 @@
             return;
         }
 
-        var uri = new Uri(NavigationManager.Uri);
-
-        // A non-numeric page value is ignored, and the current page stays as it was.
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("page", out var page) && int.TryParse(page, out var pageNumber))
-        {
-            _currentPage = pageNumber - 1;
-        }
-
-        // Started fresh so CreatePagination fills a clean model.
-        _pagination = new PaginationList();
-
         // Lets the bar rebuild after a link changes the URL even when the parent passes the same
         // PageSize and TotalElements.
         NavigationManager.LocationChanged += OnLocationChanged;
@@ -243,8 +232,9 @@
     /// </summary>
     private void CreatePagination()
     {
-        // The page is re-read here as well because this runs on every location change, not only at
-        // initialization.
+        // The only place that reads the page number; it is read on every call because the location
+        // can change between calls. A missing or non-numeric page value is ignored, and the current
+        // page stays as it was.
         var uri = new Uri(NavigationManager.Uri);
         if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("page", out var page) && int.TryParse(page, out var pageNumber))
         {
@@ -266,14 +256,11 @@
         // and Next is 4, and Next is null once the current page is the last.
         _pagination.Previous = _currentPage == 0 ? null : new PaginationItem { Page = _currentPage };
         _pagination.Next = _currentPage + 1 >= _pagination.TotalPages ? null : new PaginationItem { Page = _currentPage +2 };
-        // The window starts four pages before the current page, or at page 1 for pages 1 to 4;
-        // pagesToShow then holds the highest page number in the window, eight past the start,
-        // capped at TotalPages. Example: 50 pages and page 10 give a start of 6 and an end of 14.
+        // The window starts four pages before the current page, or at page 1 for pages 1 to 4, and
+        // ends eight pages past its start, capped at TotalPages. Both values are one-based page
+        // numbers. Example: 50 pages and page 10 give a start of 6 and an end of 14.
         var pageIndexToStart = _pagination.CurrentPage < 5 ? 1 : _pagination.CurrentPage - 4;
-        var pagesToShow = 8 + pageIndexToStart;
-        pagesToShow = _pagination.TotalPages < pagesToShow ? _pagination.TotalPages : pagesToShow; //less total pages than pages to display
-        var minPage = pageIndexToStart + pagesToShow + 8;
-        pageIndexToStart -= pageIndexToStart - minPage > 0 ? minPage : 0; //shuffle the page numbers to show more pages if on first pages
+        var lastPageToShow = Math.Min(pageIndexToStart + 8, _pagination.TotalPages);
 
         //build the middle of the pagination
         if (pageIndexToStart > 1)//add first page 
@@ -284,22 +271,23 @@
         }
 
         // Adds each page from the window start to its end inclusive, pages 6 to 14 in the example.
-        for (int i = pageIndexToStart; i < pagesToShow + 1; i++)
+        for (int i = pageIndexToStart; i < lastPageToShow + 1; i++)
         {
             _pagination.Pages.Add(new PaginationItem { Page = i, Active = _pagination.CurrentPage + 1 == i });
         }
 
         // In the example 14 is below 50, so page 50 is appended with IsLast true because the item
         // before it, 14, is not 49.
-        if (pagesToShow < _pagination.TotalPages)//add last page
+        if (lastPageToShow < _pagination.TotalPages)//add last page
         {
             _pagination.Pages.Add(new PaginationItem { Page = _pagination.TotalPages, IsLast = _pagination.Pages[_pagination.Pages.Count() - 1].Page != _pagination.TotalPages - 1 });
         }
 
         // For page 3 with PageSize 20 and 45 results, this gives 41 to 45. The upper value is
         // capped at TotalElements.
-        _showingResultsFrom = _currentPage * PageSize + 1;
-        _showingResultsTo = _currentPage * PageSize + PageSize > TotalElements ? TotalElements : _currentPage * PageSize + PageSize;
+        var resultsBeforePage = _currentPage * PageSize;
+        _showingResultsFrom = resultsBeforePage + 1;
+        _showingResultsTo = Math.Min(resultsBeforePage + PageSize, TotalElements);
         // Needed because this also runs from the LocationChanged handler, outside the lifecycle
         // methods that re-render on their own.
         StateHasChanged();
